The subscriptions endpoint can only create one subscription per call. Subscribing a group of users to the same content means writing the loop by hand, repeating the feature check for every item and working out which outcome belongs to which request.

Add a CreateManyAsync method on the endpoint class that takes a collection of create options and returns one result per item, in the same order. A failed result for one item must not stop the rest. If creating subscriptions is unavailable, every item gets the failed result and nothing is sent. Single creation must behave as it does now.

The create path today ends in one POST: the options are copied into a PublishRequest, the request goes out through ExecuteSiteRequestAsync, and Transform picks the Subscription element out of CreateResponse. One set of options gives one result. The file's opening comment also promises that each method asks VerifyFeature first and returns a failed result without any HTTP call when the feature is missing. Nothing is wrong with that for one subscription, but a subscription ties one user to one piece of content on one schedule, so a team of ten needs ten calls and a loop in every consumer.

The obstacle to a batch method is that the feature check and the sending live in the same body. Calling CreateAsync in a loop would work, yet it would repeat the check per item, and the answer is about the site's capabilities, not about the item. So I separate the two: the copying and posting move into a private SendCreateRequestAsync, CreateAsync keeps its own check and then awaits that helper, and CreateManyAsync checks once and uses the same helper. The payload is then built in exactly one place, and a field added to it later reaches both paths.

I do not try to put several subscriptions into one request body. The PublishRequest carries a single Subscription, and the response is read as a single Subscription too, so a multi-item body would be a guess about the server's protocol. One POST per item keeps the wire format as it is. I also send them one after another instead of starting all tasks together: the result order follows naturally, and a large batch does not turn into a burst of simultaneous requests to the server.

The return type is a list of IResult values, not one combined result. Creation is not transactional across separate requests, so a single overall failure would hide which subscriptions already exist, and a caller who retried the whole batch could create duplicates. With a result at the same index as its options, the caller can retry only what failed. Taking an IReadOnlyCollection gives me the count for sizing the list and signals that the input is finite and already materialised.

Take three options where the server refuses the second. With the present code the caller makes three separate calls and has to line the outcomes up alone. With the new method, assuming the HTTP client reports a refusal as a failed result, as the use of Transform suggests, the list has three entries: a success, a failure and a success, and the third POST is still sent. If the feature is unavailable, the same three options give three entries that all hold the failure from VerifyFeature, with no request made. An empty collection gives an empty list and sends nothing.

The edge I care about most is an exception in the middle of a batch. The existing comment says options must not be null because its members are read directly, and that applies to each element here: a null in second position throws after the first subscription is created, and the results so far are lost. The same holds if cancellation surfaces as an exception from the client, which still has to be checked. I state in the method's documentation that a thrown exception ends the batch, instead of catching it and inventing a failed result, because single creation lets such exceptions through as well.

For CreateAsync nothing a caller can observe should move: the helper runs only after the check, builds the same content, and its result is returned untouched. The constructor is unaffected, so RestApiSiteConnection goes on building the endpoint with the same three arguments. The new method sits on the class; consumers who hold the endpoint through ISubscriptionsEndpoint will probably need a matching member there before they can reach it, and that is a separate step.

Tests should pin the mapping first: three options with a failed second response yield three results in input order and three POSTs. A second case turns the feature off and expects one failure per item and no requests. A third passes an empty collection. Finally, a single creation test should confirm that the posted content is the same as before the split.

@@ -1,11 +1,14 @@
 /*
- * Lists, reads and creates subscriptions on the current site through the REST API. Each method
- * first asks VerifyFeature whether its subscription feature is available and, if not, returns a
- * failed result without any HTTP call. Requests are site-scoped SiteRequestBuilder instances sent
+ * Lists, reads and creates subscriptions on the current site through the REST API; creation works
+ * for one subscription or for several per call. Each public method first asks VerifyFeature
+ * whether its subscription feature is available and, if not, returns a failed result (one per
+ * requested subscription in CreateManyAsync) without any HTTP call.
+ * Requests are site-scoped SiteRequestBuilder instances sent
  * through the shared HttpClient, and responses are reduced to subscription values with Transform
  * or an item selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,6 +91,15 @@
                 return result;
             }
 
+            return await SendCreateRequestAsync(options, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and sends the request for one new subscription. It does not check the feature
+        /// itself, so callers verify CreateSubscription first.
+        /// </summary>
+        private async Task<IResult<ISubscription>> SendCreateRequestAsync(SubscriptionCreateOptions options, CancellationToken cancel)
+        {
             // Copies the options into a nested PublishRequest: subject, content id and type,
             // schedule id and user id. options must not be null, since its members are read
             // directly.
@@ -124,5 +136,28 @@
             return (await HttpClient.ExecuteSiteRequestAsync<CreateResponse>(request, cancel).ConfigureAwait(false))
                        .Transform(x => x.Subscription);
         }
+
+        /// <summary>
+        /// Creates several subscriptions, one request after another, and returns one result per
+        /// item in the order of the options. A failed result does not stop the remaining items;
+        /// a thrown exception ends the batch.
+        /// </summary>
+        public async Task<IReadOnlyList<IResult<ISubscription>>> CreateManyAsync(IReadOnlyCollection<SubscriptionCreateOptions> options, CancellationToken cancel)
+        {
+            // The feature is checked once for the whole batch; when it is unavailable, every item
+            // gets the same failed result and no request is sent.
+            var isAvailable = VerifyFeature<SubscriptionFeatures, ISubscription>(x => x.Subscriptions, SubscriptionFeatures.CreateSubscription, out var failure);
+
+            var results = new List<IResult<ISubscription>>(options.Count);
+
+            foreach (var subscriptionOptions in options)
+            {
+                results.Add(isAvailable
+                    ? await SendCreateRequestAsync(subscriptionOptions, cancel).ConfigureAwait(false)
+                    : failure);
+            }
+
+            return results;
+        }
     }
 }
